When a BB-9E starts aiming, the back LED is always switched fully on, and when aiming stops it is always switched off. Apps have no way to pick a dimmer aiming light, or to keep the back LED lit after aiming ends. If they set a level themselves, the next end of aiming silently overwrites it with off. The aiming brightness should be configurable on the toy, both while aiming and after aiming stops. Values outside the normal 0 to 1 range should be rejected. Existing apps that change nothing must keep sending exactly what they send today.

Today the constructor subscribes OnStartedAiming and OnStoppedAiming to the aiming events. Each handler builds a one-entry dictionary and sends a "setbackled" command through SistrFactory.MakeCommandSistr and SendSistr. The "bright" value is the literal "1.0" when aiming starts and "0.0" when it stops. The handler comment even admits that a later SetAimLightBrightness call replaces either value. The reverse also holds: whatever an app sets with SetAimLightBrightness is lost the next time aiming ends, because OnStoppedAiming forces "0.0" unconditionally. Nothing on the class lets a caller influence what the aiming hooks send. That is the gap.

I want two public float properties on BB9EToy, AimingBackLedBrightness and StoppedAimingBackLedBrightness. They hold the levels the handlers send, with defaults 1.0f and 0.0f. The handlers read the property instead of a literal, so everything else about them stays as it is: the same command name, the same "bright" key and the same dictionary shape. Properties fit better than extra constructor parameters. ToyBox creates the toy with just the native pointer and discovery string, and a host obtains it by casting the result of a connect call. The place where an app can actually influence this is on the live instance, after connection.

Formatting needs care. The obvious move is the same ToString(CultureInfo.InvariantCulture) that SetAimLightBrightness uses, but 1.0f formatted that way comes out as "1" and 0.0f as "0". That would change the bytes sent for every app that never touches the new properties, and I do not want to find out whether the firmware or the bridge cares. So I format with a custom pattern, "0.0######", still under the invariant culture. The pattern always keeps at least one decimal place. The defaults then go out as "1.0" and "0.0", identical to the current literals. With the defaults, starting aiming sends bright "1.0" and stopping sends bright "0.0", exactly as before. Setting AimingBackLedBrightness to 0.25f makes the start of aiming send "0.25". Setting StoppedAimingBackLedBrightness to 0.5f makes the end of aiming send "0.5" instead of turning the light off. The pattern caps the fraction at seven digits, which is about what a float carries anyway.

I keep the format string as a private constant next to the new backing fields at the top of the private region. A short comment there says why the pattern forces a decimal. Without it, a future reader might "simplify" it to plain ToString and quietly change the wire value.

On validation: the existing literals are full on and full off, and SetHeadLED and SetBodyLED also take floats that look like 0-to-1 levels. So the valid range for the back LED is probably 0 to 1. The property setters reject NaN and anything below 0 or above 1 with ArgumentOutOfRangeException. The parameter name is "value" because the throw reports a property assignment. A bad value then fails at the point where the app sets it, rather than being sent later from an event handler where nobody sees the result. I deliberately do not add the same check to SetAimLightBrightness. It has always passed any float through, and tightening it is outside this task.

There is one subtle edge case: negative zero. The comparison -0f < 0f is false, so -0f passes the range check. Under current .NET formatting, a negative zero can render with a minus sign, which would send "-0.0". The validator therefore returns a plain 0f whenever the value compares equal to zero. Every accepted zero is stored as positive zero and formats as "0.0".

The validator is a small private static method. It returns the accepted value, so both setters stay one-liners in the same brace style as the rest of the file. Reads in the handlers go through the public getters. The handlers run on aiming events, possibly on another thread than the one setting the property, but a float field read is atomic. The worst case is that a change made at the same moment takes effect on the next aiming event.

Comments need mending in two places. The file header says the constructor hooks aiming "to set the back LED to "1.0" and "0.0"". That becomes: it sets the back LED from the two properties, with those strings as the defaults. The handler summary now names the properties and their defaults. Its last sentence about SetAimLightBrightness replacing either value is still true, so I keep it. SetAimLightBrightness's own comment, which says it uses the same "setbackled" command as the aiming handlers, stays correct.

Nothing else in the class changes. PlayAnimation, the LED setters, RequestSTVersion, the sensor setup and the async-message and response handling are untouched. ToyBox's construction call and the host's cast keep compiling and behave as they do now. The new members are purely additive.

A test should pin down the following. With default settings, the aiming start and stop handlers produce "setbackled" with bright "1.0" and "0.0" respectively, unchanged. After setting the properties to 0.25f and 0.5f, the handlers send "0.25" and "0.5". Assigning -0.1f, 1.5f or float.NaN to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning -0f is accepted and later sends "0.0".

@@ -1,7 +1,8 @@
 /*
  * Adds BB-9E commands and events on top of the V2 base toy. Command methods put their parameters
  * into a string dictionary, build a command sistr with SistrFactory and send it with SendSistr.
- * The constructor hooks the start and end of aiming to set the back LED to "1.0" and "0.0", and
+ * The constructor hooks the start and end of aiming to set the back LED to the brightness held in
+ * AimingBackLedBrightness and StoppedAimingBackLedBrightness ("1.0" and "0.0" unless changed), and
  * creates a SensorControl for locator data. It also subscribes to async messages and responses.
  * Animation completion and secondary MCU version replies become AnimationFinished and
  * STVersionReceived, and PlayAudioFile responses with a sector become SoundTriggered.
@@ -26,6 +27,26 @@
         public event EventHandler<EventArgs> AnimationFinished;
         public event EventHandler<SoundTriggeredEventArgs> SoundTriggered;
         public event EventHandler<FirmwareVersionEventArgs> STVersionReceived;
+
+        /// <summary>
+        /// Back LED brightness sent when aiming starts, between 0 and 1. Defaults to 1.0, so aiming
+        /// turns the back LED fully on unless an app picks a dimmer level.
+        /// </summary>
+        public float AimingBackLedBrightness
+        {
+            get { return aimingBackLedBrightness; }
+            set { aimingBackLedBrightness = ValidateBackLedBrightness(value); }
+        }
+
+        /// <summary>
+        /// Back LED brightness sent when aiming stops, between 0 and 1. Defaults to 0.0, so the
+        /// back LED goes dark after aiming unless an app wants it to stay lit.
+        /// </summary>
+        public float StoppedAimingBackLedBrightness
+        {
+            get { return stoppedAimingBackLedBrightness; }
+            set { stoppedAimingBackLedBrightness = ValidateBackLedBrightness(value); }
+        }
         #endregion
 
         #region Higher Public interface
@@ -127,15 +148,22 @@
         #endregion API
 
         #region Private Internal
-        /// <summary>
-        /// When aiming starts, the back LED is set to "1.0", and OnStoppedAiming sets it back to
-        /// "0.0". A later SetAimLightBrightness call replaces either value.
+        // Keeps at least one decimal so the defaults still go out as "1.0" and "0.0".
+        private const string BackLedBrightnessFormat = "0.0######";
+
+        private float aimingBackLedBrightness = 1.0f;
+        private float stoppedAimingBackLedBrightness = 0.0f;
+
+        /// <summary>
+        /// When aiming starts, the back LED is set to AimingBackLedBrightness ("1.0" by default), and
+        /// OnStoppedAiming sets it to StoppedAimingBackLedBrightness ("0.0" by default). A later
+        /// SetAimLightBrightness call replaces either value.
         /// </summary>
         private void OnStartedAiming(object sender, EventArgs eventArgs)
         {
             var paramsDictionary = new Dictionary<string, string>
                                        {
-                                           { "bright", "1.0"}
+                                           { "bright", AimingBackLedBrightness.ToString(BackLedBrightnessFormat, CultureInfo.InvariantCulture)}
                                        };
 
             var sistr = SistrFactory.MakeCommandSistr("setbackled", paramsDictionary);
@@ -146,7 +174,7 @@
         {
             var paramsDictionary = new Dictionary<string, string>
                                        {
-                                           { "bright", "0.0"}
+                                           { "bright", StoppedAimingBackLedBrightness.ToString(BackLedBrightnessFormat, CultureInfo.InvariantCulture)}
                                        };
 
             var sistr = SistrFactory.MakeCommandSistr("setbackled", paramsDictionary);
@@ -199,6 +227,17 @@
             }
         }
 
+        private static float ValidateBackLedBrightness(float brightness)
+        {
+            if (float.IsNaN(brightness) || brightness < 0f || brightness > 1f)
+            {
+                throw new ArgumentOutOfRangeException("value", brightness, "Back LED brightness must be between 0 and 1.");
+            }
+
+            // Store negative zero as plain zero so it is sent as "0.0" rather than "-0.0".
+            return brightness == 0f ? 0f : brightness;
+        }
+
         #endregion Private Internal
     }
 }
